SyncRuneStatus fills its two rune entries by repeating the same five field copies, differing only in the rune and aura index. A new field has to be added twice, and the two copies can drift apart. Both entries should come from one place.

Each time the rune accumulator passes 0.1, SyncRuneStatus allocates two AttackRuneStatus objects and fills them field by field. The five assignments for entry 0 and entry 1 are identical apart from the source rune and the index given to GetRuneRemindTime: status from curState.logicState, online, teamid as a byte, round as a byte, and remainTime as a ushort. That is twelve nearly identical lines. If someone adds a field or changes a cast, both halves have to change the same way. Nothing keeps them in step, and if only one is updated the red and blue entries quietly disagree.

I plan to move the construction of one entry into a private method that takes the rune and the aura index and returns a filled AttackRuneStatus. SyncRuneStatus then assigns entry 0 from AttackEnergyRune1 with index 0 and entry 1 from AttackEnergyRune2 with index 1. I considered a loop over a local array of the runes, like the pattern SyncMagazineStatus uses. Here, though, the pairing of rune and aura index is the important part, and two explicit calls keep it readable. The method goes next to GetRuneRemindTime, which it calls. It stays private, so no caller sees a new name. The public SyncRuneStatus, which is also called from elsewhere, keeps its signature.

Behaviour stays the same. The fields get the same casts, each entry is still a fresh object, and GetRuneRemindTime is still called first with 0, then with 1. The accumulator, the subtraction of 0.1 and the PostProto to all clients do not change. The comment above the entries is still true because it describes the index pairing, and the new calls keep it.

As an example, take rune 1 with round 300, belongToTeamID 1 and online 1, and a red small rune aura with remainTime 30 and PassTime 12.4. Today entry 0 gets round 44 from the byte cast, teamid 1, online 1 and remainTime 18. With the helper, entry 0 carries exactly those values. A test should drive both runes with different states and check that entry 0 reflects rune 1 with the red aura time and entry 1 reflects rune 2 with the blue one.

@@ -407,21 +407,10 @@
             AttackRuneStatusSyncData syncData = new AttackRuneStatusSyncData();
             syncData.attackRuneStatus = new AttackRuneStatus[2];
 
-            syncData.attackRuneStatus[0] = new AttackRuneStatus();
             // Entry 0 is always rune 1 and entry 1 is always rune 2. The index passed to
             // GetRuneRemindTime pairs entry 0 with the red auras and entry 1 with the blue ones.
-            syncData.attackRuneStatus[0].status = AttackEnergyRune1.curState.logicState;
-            syncData.attackRuneStatus[0].online = AttackEnergyRune1.online;
-            syncData.attackRuneStatus[0].teamid = (byte)AttackEnergyRune1.belongToTeamID;
-            syncData.attackRuneStatus[0].round = (byte)AttackEnergyRune1.round;
-            syncData.attackRuneStatus[0].remainTime = (ushort)GetRuneRemindTime(0);
-
-            syncData.attackRuneStatus[1] = new AttackRuneStatus();
-            syncData.attackRuneStatus[1].status = AttackEnergyRune2.curState.logicState;
-            syncData.attackRuneStatus[1].online = AttackEnergyRune2.online;
-            syncData.attackRuneStatus[1].teamid = (byte)AttackEnergyRune2.belongToTeamID;
-            syncData.attackRuneStatus[1].round = (byte)AttackEnergyRune2.round;
-            syncData.attackRuneStatus[1].remainTime = (ushort)GetRuneRemindTime(1);
+            syncData.attackRuneStatus[0] = BuildRuneStatus(AttackEnergyRune1, 0);
+            syncData.attackRuneStatus[1] = BuildRuneStatus(AttackEnergyRune2, 1);
 
             // The rune snapshot goes to all clients; the ground light snapshot goes only to the
             // server UI.
@@ -861,6 +850,18 @@
         return time;
     }
 
+    // 生成单个能量机关的同步数据，runeid 选择红方(0)或蓝方(1)的光环剩余时间
+    private AttackRuneStatus BuildRuneStatus(EnergyRune rune, int runeid)
+    {
+        AttackRuneStatus runeStatus = new AttackRuneStatus();
+        runeStatus.status = rune.curState.logicState;
+        runeStatus.online = rune.online;
+        runeStatus.teamid = (byte)rune.belongToTeamID;
+        runeStatus.round = (byte)rune.round;
+        runeStatus.remainTime = (ushort)GetRuneRemindTime(runeid);
+        return runeStatus;
+    }
+
     public void SyncGroundLight()
     {
         GroundLightSyncTimer += GameService.deltaTime;
